After a limit-up board opens, buy signals are held back for a set number of minutes, but that hold does not follow the trading session. A board that opens just before the midday break uses up its minutes while nothing trades. One that opens near the close can block signals for most of the next day, and a limit-up from yesterday can pass for an opening today. The hold should count trading minutes only, and nothing remembered from one day should affect another. The setting's hint should explain this, and the suppression log should say when the hold ends.

The suppression check compares two integers. The snapshot time is packed as HHmmssfff, the opening time plus IgnoreMinutes is packed the same way, and the signal is held back while the first is less than or equal to the second. Inside a single morning or afternoon that works well. Its weakness is what the packing discards: the date is gone, and nothing in the sum knows that the market stops in the middle of the day.

The missing date matters most near the close. Suppose the board opens at 14:59:30.000 with IgnoreMinutes at 1. The bound becomes 150030000. If no later snapshot passes that value before the day ends, m_IgnoreTime is still set the next morning. A snapshot at 09:30:00.000 packs to 93000000, which is far below the bound, so the signal is refused, and so is every other one up to 15:00:30 that day. A one-minute hold has become a lost day.

This needs the same instance to live overnight without Reset being called. That is probably possible, since the state sits in plain fields on the object and only Reset or the passing of the window clears it, but how long the host keeps its strategies still has to be checked. Even if it turns out to be rare, the cost is a strategy that silently buys nothing, so I want the rule to be right by construction.

The midday break fails in the opposite direction. Take an opening at 11:29:30.000 with IgnoreMinutes at 5. The bound is 113430000, and the first afternoon snapshot at, say, 13:00:03.000 packs to 130003000. That is past the bound, so signals are allowed again at once, although only thirty seconds of trading have gone by since the board opened. The user asked for five minutes of calm and gets half a minute.

I considered simply comparing full DateTime values and stopping there. That cures the overnight block, because a bound on yesterday's date is always earlier than a snapshot from today. It does nothing for the break, though, and it leaves the other remembered fields alone. m_LimitUpOpenTime probably carries a limit-up seen at yesterday's close into this morning, where the first snapshot below the limit would look like a board opening. Price limits are set afresh each day, so that is not an opening in the sense the option means.

So I tie the remembered state to a day. A new m_TradingDay holds the date the state belongs to, and Verify hands the date of the snapshot to StartTradingDay before anything else reads that state. When the date differs, ClearTradingState empties everything and the new date is stored. On the very first snapshot m_TradingDay is null, so the clearing runs on fields that are already empty and does no harm.

The same clearing covers m_TimeTemp. It holds only a time of day, so a snapshot whose packed time equals the last one evaluated on an earlier day would be taken for a repeat. That is unlikely, but it is the same flaw, and one method that clears all of the state is easier to trust than a list with an exception. I keep the packed integer for the duplicate check itself, because its millisecond precision is what decides today whether two snapshots count as the same. Only its comment changes, since ordering is no longer its job.

For the break, GetIgnoreEndTime works out the last moment of the hold from the opening time. It adds IgnoreMinutes as before and returns that unless the stretch runs into the pause from 11:30 to 13:00. If it does, whatever part falls after the start of the pause is moved to begin at 13:00. The two times are fixed session hours of the Shanghai and Shenzhen exchanges, so I make them private constants of the strategy rather than one more setting that a user could get wrong.

With the earlier example, 11:29:30 plus five minutes gives 11:34:30. Four and a half minutes of that lie beyond 11:30, so the end becomes 13:04:30. The snapshot at 13:00:03 is now refused, one at exactly 13:04:30.000 is still refused because the comparison stays inclusive, and the next one after it is let through. For the overnight example, the 09:30 snapshot carries a new date, the state is emptied before the check, and the signal is judged on its own merits.

An ordinary opening keeps its result. At 10:15:30.000 with one minute the end is 10:16:30.000, so 10:16:00.000 is refused and 10:16:30.001 is allowed, just as the packed comparison decides today. The one difference in precision lies below a millisecond, where the packed form cuts off digits that DateTime keeps. I see no reason to preserve that for a hold measured in minutes.

The edges of the break deserve care. An end that falls exactly on 11:30:00 is not moved, since no trading time is left over. An opening at or after 13:00 is not touched either. If a quote stamped inside the break shows the board open, the full number of minutes is counted from 13:00. A setting of 0 returns the plain sum, so it still holds back only the opening moment and does not stretch to the start of the afternoon.

I still compute the end on each check instead of storing it when the board opens. IgnoreMinutes is a property the user can set, and computing it afresh means a change made during a hold applies at once, as it does now. The cost is a few DateTime operations per snapshot while a hold is active.

Some texts have to follow. The tooltip on IgnoreMinutes says only that signals within the given time are blocked, so it needs to mention that trading time is counted, that the break is left out and that the hold lapses the next day. The log line reports the opening time and the duration, and after a move across the break those two no longer add up to the end on the clock, so I append the end time and leave the existing wording in front of it. Reset goes through the same clearing method, which keeps the two ways of emptying the state from drifting apart, and the remark in Clone names the new field among those it does not copy.

Tests should pin down the hold across 11:30 with its exact last moment at 13:04:30, the unchanged morning case on both sides of its bound, and an opening at 14:59:30 followed by a snapshot the next morning. One more should end a day at limit-up and start the next below it, expecting no hold at all. A last one should set the minutes to 0 with a quote inside the break and check that the 13:00 snapshot is not held back. All of them can drive Verify with a short run of snapshots, as long as the AP service behind it can be given a fixed answer, which still has to be checked.

@@ -4,8 +4,10 @@
  * for AP data, either keyed to the snapshot time or computed in real time, and fires when either
  * the Attention or the Bottom flag is set. The private fields carry state between successive
  * Verify calls on the same instance, so the suppression window and the duplicate-time check rely
- * on snapshots arriving in time order. Reset clears that state and stops the inherited AP timer,
- * while Clone copies only the configurable settings.
+ * on snapshots arriving in time order. That state belongs to a single day: the first snapshot of
+ * another day clears it. The suppression window counts trading minutes, so the midday break does
+ * not use it up. Reset clears the state as well and stops the inherited AP timer, while Clone
+ * copies only the configurable settings.
  */
 using QUABERIX.Common.Models;
 using Newtonsoft.Json;
@@ -43,7 +45,7 @@
         [MinValue(0)]
         [Unit("分钟")]
         [DisplayName("屏蔽时间")]
-        [Tooltip("屏蔽涨停打开后参数值时间内的买入信号。")]
+        [Tooltip("屏蔽涨停打开后参数值时间内的买入信号。按交易时间计算，午间休市不计入，次日自动失效。")]
         [Category("IgnoreLimitUpOpen")]
         public int IgnoreMinutes { get; set; }
 
@@ -63,8 +65,28 @@
         #region 私有属性
 
         /// <summary>
+        /// 午间休市开始时间
+        /// </summary>
+        static readonly TimeSpan MiddayBreakStart = new TimeSpan(11, 30, 0);
+
+        /// <summary>
+        /// 午间休市结束时间
+        /// </summary>
+        static readonly TimeSpan MiddayBreakEnd = new TimeSpan(13, 0, 0);
+
+        /// <summary>
+        /// Day the state below belongs to; it is null before the first snapshot and after Reset. A
+        /// snapshot of another day clears the state, so a board that was still at limit-up at
+        /// yesterday's close does not count as an opening today.
+        /// </summary>
+        DateTime? m_TradingDay
+        {
+            get;set;
+        }
+
+        /// <summary>
         /// Packed HHmmssfff time of the last snapshot evaluated in the non-real-time branch; it is
-        /// 0 before the first one and after Reset.
+        /// 0 before the first one of a day and after Reset.
         /// </summary>
         int m_TimeTemp
         {
@@ -113,8 +135,11 @@
         /// </summary> 
         public override bool Verify(QuoteSnapshot snapshot)
         {
-            // Snapshot time packed as an integer, e.g. 10:16:00.500 → 101600500, so times within
-            // one day compare numerically; a string that cannot be cast yields 0.
+            // This has to come first: everything below reads state that is valid for one day only.
+            StartTradingDay(snapshot.DataTime.Date);
+
+            // Snapshot time packed as an integer, e.g. 10:16:00.500 → 101600500. It only serves to
+            // recognise a repeated snapshot; a string that cannot be cast yields 0.
             var time = ObjectHelper.CastTo<int>(snapshot.DataTime.ToString("HHmmssfff"), 0);
 
             #region 屏蔽涨停打开信号
@@ -147,13 +172,13 @@
                 if (m_IgnoreTime != null)
                 {
                     // 判断涨停打开后屏蔽时间内的买点信号被忽略
-                    var ignoreTime = ObjectHelper.CastTo<int>(m_IgnoreTime.Value.AddMinutes(IgnoreMinutes).ToString("HHmmssfff"), 0);
-                    // Example: the board opened at 10:15:30.000 with IgnoreMinutes 1, giving a
-                    // bound of 101630000; a snapshot at 10:16:00.000 (101600000) is ignored, and
-                    // one at 10:16:30.001 clears the window. The bound is inclusive.
-                    if (time <= ignoreTime)
+                    var ignoreEndTime = GetIgnoreEndTime(m_IgnoreTime.Value);
+                    // Example: the board opened at 10:15:30.000 with IgnoreMinutes 1, so the window
+                    // ends at 10:16:30.000; a snapshot at 10:16:00.000 is ignored, and one at
+                    // 10:16:30.001 clears the window. The bound is inclusive.
+                    if (snapshot.DataTime <= ignoreEndTime)
                     {
-                        LogAction?.Invoke($"{StrategyKey} 屏蔽涨停打开信号 >> 涨停打开时间:{m_IgnoreTime},持续时间:{IgnoreMinutes} 分钟");
+                        LogAction?.Invoke($"{StrategyKey} 屏蔽涨停打开信号 >> 涨停打开时间:{m_IgnoreTime},持续时间:{IgnoreMinutes} 分钟,截止时间:{ignoreEndTime}");
                         return false;
                     }
                     else
@@ -228,9 +253,7 @@
         public override void Reset()
         {
             IsPausing = false;
-            m_TimeTemp = 0;
-            m_LimitUpOpenTime = null;
-            m_IgnoreTime = null;
+            ClearTradingState();
 
             // The null-conditional calls let Reset run when no timer was created.
             APStrategyTimer?.Stop();
@@ -241,8 +264,8 @@
         /// </summary>
         public override object Clone()
         {
-            // The runtime fields m_TimeTemp, m_LimitUpOpenTime and m_IgnoreTime are not copied, so
-            // the clone starts with cleared state.
+            // The runtime fields m_TradingDay, m_TimeTemp, m_LimitUpOpenTime and m_IgnoreTime are
+            // not copied, so the clone starts with cleared state.
             return new BuyAtSignOfAPLineStrategy()
             {
                 BeginTime = this.BeginTime,
@@ -255,5 +278,56 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Ties the carried state to the given day and drops whatever another day left behind.
+        /// </summary>
+        private void StartTradingDay(DateTime day)
+        {
+            if (m_TradingDay != day)
+            {
+                ClearTradingState();
+                m_TradingDay = day;
+            }
+        }
+
+        /// <summary>
+        /// Clears all state carried between Verify calls.
+        /// </summary>
+        private void ClearTradingState()
+        {
+            m_TradingDay = null;
+            m_TimeTemp = 0;
+            m_LimitUpOpenTime = null;
+            m_IgnoreTime = null;
+        }
+
+        /// <summary>
+        /// Returns the last moment of the suppression window for a board that opened at the given
+        /// time. IgnoreMinutes is counted in trading time, so the midday break is left out.
+        /// </summary>
+        private DateTime GetIgnoreEndTime(DateTime openTime)
+        {
+            var endTime = openTime.AddMinutes(IgnoreMinutes);
+            var breakStart = openTime.Date.Add(MiddayBreakStart);
+            var breakEnd = openTime.Date.Add(MiddayBreakEnd);
+
+            // The window does not reach into the break, or it starts after it. With 0 minutes there
+            // is nothing to move to the afternoon.
+            if (IgnoreMinutes <= 0 || endTime <= breakStart || openTime >= breakEnd)
+            {
+                return endTime;
+            }
+
+            // Example: the board opened at 11:29:30 with IgnoreMinutes 5. The 4.5 minutes beyond
+            // 11:30:00 are counted from 13:00:00, so the window ends at 13:04:30. An opening seen
+            // during the break itself has all its minutes counted from 13:00:00.
+            var pausedFrom = openTime > breakStart ? openTime : breakStart;
+            return breakEnd + (endTime - pausedFrom);
+        }
+
+        #endregion
     }
 }
